Model-based view lookup in the view factory only matches a registration for the model's exact runtime type. If a module registers a view for a model class and later passes an instance of a subclass, CreateView throws "Unable to locate a view for this model." even though a suitable view exists for the parent class. The lookup should fall back to the nearest base class that has a registration under the same label. Exact registrations should still win, so a subclass can override its parent's view, and a model with no registered ancestor should still fail as it does now.

Today CreateView(object model, string viewLabel) builds a single key from model.GetType() and the label and does one TryGetValue on m_modelViewDict. The comment above that lookup spells out the consequence: a registration made with RegisterModelView<Meeting> matches only objects whose type is exactly Meeting, never a subclass. RegisterModelView<T> stores typeof(T), the static type argument, while the lookup uses the runtime type. Any model hierarchy therefore needs a registration for every concrete class and every label, or the caller gets an InvalidOperationException.

That is the gap I want to close. Subclassing model types is ordinary, for example a specialised meeting or a proxy type produced at run time, and forcing callers to enumerate every derived class defeats the point of registering by type. The natural rule is the one overload resolution uses: the most specific registration wins, and failing that the nearest ancestor's.

I considered resolving this at registration time, recording T for each subtype, but the factory cannot know subtypes in advance, so that does not work. I also considered scanning the whole dictionary for any key whose type IsAssignableFrom the model's type. That is more expensive, and with several matches it gives no clear winner, especially when interfaces are involved. Walking BaseType from the runtime type upward gives a single well-defined answer, costs at most one dictionary probe per level of the hierarchy, and leaves the exact-type case as the first probe. So the behaviour and cost of today's successful lookups stay the same.

I put the walk in a small private helper, TryFindModelView, that mirrors the TryGetValue shape. The call site in CreateView stays a one-line condition, and the Resolve and Initialize code inside the branch stays as it is. The helper loops from modelType through BaseType until null. On the first hit it returns true. If nothing matches, it sets implementingType to null and returns false, so CreateView still falls through to the same exception with the same message. Interfaces are deliberately not searched. I note that in the helper's summary so nobody expects RegisterModelView<ISomething> to start matching.

The reflective initialisation still works with a fallback match. The view model's IViewModel`1 generic argument comes from the view model instance, not from the model. If the view was registered for Meeting and its view model implements the generic interface over Meeting, GetMethod finds Initialize(Meeting), and invoking it with a SubMeeting instance is legal because the argument is assignable. Nothing there depends on the model's exact type.

The comments have to follow the new behaviour. The file header says a view must be registered before CreateView or the call throws, and I add that a model with no registration for its own type uses the nearest base class that has one. The summary on m_modelViewDict claims the key is the exact model type. I reword it to say the key is the registered type and that lookups try the runtime type first and then each base class. The comment above the lookup in CreateView currently states the exact-type-only rule, which becomes false, so I rewrite it with the Meeting example turned around.

For edge cases, a registration for a subclass under the same label takes precedence over the parent's because it is probed first. That is the override behaviour I want. A registration made with RegisterModelView<object> now acts as a catch-all for that label, since every class chain ends at object. That is a reasonable consequence, but worth pinning down. Labels remain case-sensitive and are compared exactly at every level, so a parent registered under "Edit" does not satisfy a request for "edit". A null model or empty label is still rejected before the lookup.

As examples, take a registration of MeetingView for Meeting under "Details". Today, CreateView(new Meeting(), "Details") resolves MeetingView, and CreateView(new RecurringMeeting(), "Details") with RecurringMeeting deriving from Meeting throws "Unable to locate a view for this model." With the new lookup the first call is unchanged, and the second probes (RecurringMeeting, "Details"), misses, probes (Meeting, "Details"), and resolves MeetingView. If RecurringMeetingView is also registered for RecurringMeeting, the second call resolves that instead. Tests should cover all three outcomes, plus an unrelated model type, which must still throw, and a label mismatch on the base type, which must also still throw.

@@ -1,7 +1,9 @@
 /*
  * Maps view names, and pairs of model type and label, to view types, then builds views by
  * resolving those types from Unity. A view must be registered before the matching CreateView call
- * or that call throws. Views found by model also have their window's view model initialized with
+ * or that call throws. A model with no registration for its own type under the requested label
+ * uses the view registered for its nearest base class, if any. Views found by model also have
+ * their window's view model initialized with
  * the model through reflection.
  */
 using System;
@@ -22,7 +24,8 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, Type> m_nameViewDict;
 		/// <summary>
-		/// Keyed by the exact model type and a case-sensitive label.
+		/// Keyed by the registered model type and a case-sensitive label. Lookups try the model's
+		/// runtime type first and then each of its base classes in turn.
 		/// </summary>
 		private readonly ConcurrentDictionary<ValueTuple<Type,string>, Type> m_modelViewDict;
 		
@@ -56,11 +59,10 @@
 					"viewLabel cannot be null or empty", "viewLabel");
 
 			Type implementingType;
-			// model.GetType() is the runtime type, e.g. a registration made with
-			// RegisterModelView<Meeting> matches only objects whose type is exactly Meeting, not a
-			// subclass of it.
-			if (m_modelViewDict.TryGetValue(
-				new ValueTuple<Type, string>(model.GetType(), viewLabel), out implementingType))
+			// The lookup starts at model.GetType(), the runtime type, and walks up its base
+			// classes, e.g. a registration made with RegisterModelView<Meeting> also serves a
+			// subclass of Meeting that has no registration of its own under this label.
+			if (TryFindModelView(model.GetType(), viewLabel, out implementingType))
 			{
 				object view = m_container.Resolve(implementingType);
 				var viewWindow = view as Window;
@@ -89,6 +91,25 @@
 						"Unable to locate a view for this model.");
 		}
 	
+		/// <summary>
+		/// Looks up the view type for modelType and viewLabel, falling back to the nearest base
+		/// class that has a registration under the same label. Interfaces are not searched.
+		/// </summary>
+		private bool TryFindModelView(Type modelType, string viewLabel, out Type implementingType)
+		{
+			for (Type current = modelType; current != null; current = current.BaseType)
+			{
+				if (m_modelViewDict.TryGetValue(
+					new ValueTuple<Type, string>(current, viewLabel), out implementingType))
+				{
+					return true;
+				}
+			}
+
+			implementingType = null;
+			return false;
+		}
+
 		public void RegisterModelView<T>(string viewLabel, Type implementingType)
 		{
 			if (String.IsNullOrEmpty(viewLabel))
